Mistakes in setting up a flags property are poorly reported. An existing property that is not a flags property is called "not found", the owning type is never named, and a value table lacking its second column is accepted silently. Each mistake should give a specific argument error.

NewUpdateValidator looks the name up among only those properties that carry FlagsAttribute, so a null result has two possible causes: the name does not exist on the instance, or it exists but the filter leaves it out. Both end in the same plain Exception saying the property is not found in the control. In the second case that text is wrong and sends a developer hunting for a typo when the real fault is probably an enum declared without [Flags]. The constructor has a similar gap: it stores whatever two-dimensional array it receives, so a table with rows but one column probably fails only later, when something reads the FlagsItem from its rows.

In the failure path I repeat the lookup without the attribute filter and let the result choose the message. The successful path stays as it is, so the toolbar's call for "CustomizeOptions" still gets its FlagsPropertyCollection. Dropping the filter from the first lookup and checking the attribute by hand would also work, but it would touch the path that works today. ArgumentException suits both mistakes, and since it derives from Exception, a handler for the general type still catches it. What callers can notice is the exception type, the new texts and the earlier failure for a malformed table.

Take a host with a bool property Enabled. Asking for "Enabled" now gives "Property Enabled is not found in the control."; afterwards the message names the host type and System.Boolean and says the property does not carry FlagsAttribute. Asking for "Enabeld" still reports a missing property, but with the host type named. A new object[3, 1] passes the constructor today; afterwards it is refused with a message that gives the enum type and the count 1.

The constructor check must stay narrow. A null table and a table without rows are still accepted, and extra columns do no harm, so only a table that has rows and fewer than two columns is rejected. I leave the cell contents unchecked, because a strict type test there could refuse values that a cast accepts. The error path calls GetType on the instance, which is safe for a host that passes itself, as the toolbar does. Tests should pin down both lookup failures with their ParamName, a successful lookup, and the null, empty, one-column and two-column tables.

@@ -37,6 +37,13 @@
 		/// <param name="valueInfo"></param>
 		public FlagsConverter(Type type, object[,] valueInfo) : base(type)
 		{
+			// A table without rows is harmless, whatever its number of columns.
+			if (valueInfo != null && valueInfo.GetLength(0) > 0 && valueInfo.GetLength(1) < 2)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The value info for {0} needs an enum value and a FlagsItem in each row, but its column count is {1}.",
+					type, valueInfo.GetLength(1)), "valueInfo");
+			}
 			_valueInfo = valueInfo;
 		}
 
@@ -53,7 +60,18 @@
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(instance, new Attribute[] { new FlagsAttribute() }, false).Find(propertyName, false);
 			if (pd != null)
 				return new FlagsPropertyCollection(instance, pd);
-			throw new Exception(string.Format(CultureInfo.InvariantCulture, "Property {0} is not found in the control.", propertyName));
+
+			// Tell a wrong name from a property that exists but is not a flags property.
+			string typeName = instance.GetType().FullName;
+			pd = TypeDescriptor.GetProperties(instance).Find(propertyName, false);
+			if (pd != null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Property {0} of {1} has type {2} and does not carry FlagsAttribute.",
+					propertyName, typeName, pd.PropertyType), "propertyName");
+			}
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Property {0} is not found in {1}.", propertyName, typeName), "propertyName");
 		}
 
 		/// <summary>
